The OPM table page result table always carries the minimum and maximum power readings together with their two status columns. A measurement that has only a single power value still gets those four columns and has to leave them blank, which wastes width in the report and suggests that data is missing. Let code that builds this table ask for a layout without the minimum and maximum readings and their statuses. The remaining columns must keep their names, types and relative order. Existing calls that ask for nothing special must still get the full twelve-column table.

BuildResultDataTable takes no arguments today and returns one fixed layout: nine string columns followed by three int status columns. Among them are Resource.MinPowerReading and Resource.MaxPowerReading, and near the end MinPowerStatus and MaxPowerStatus. A caller that has only one power reading has no way to say so. It receives the four extra columns anyway and must either fill them with blanks or rework the table after it is built.

The cause is the shape of the code as much as the missing parameter. All twelve columns sit in a single collection initializer, and an initializer cannot skip an element on a condition. As long as every column is an entry in that one list, the layout cannot vary. The method therefore needs a parameter, and the columns from the minimum reading onward have to be added by ordinary statements.

I add a bool parameter, includeMinMaxPower, with a default of true. Both places I know of that use the factory, in Ppm1Measurement and PxOpmMeasurement, call it with no arguments, so they compile unchanged and still receive the full layout. One flag is enough, because a reading and its status belong together: a MinPowerStatus without its reading would mean nothing to a reader of the table. Separate flags for minimum and maximum would add combinations that nothing here calls for.

Two alternatives suggest themselves. One is to build the full table and then remove the four columns by name. That would tie the removal to the header texts in the resources, and it would create columns only to throw them away. The other is a second factory with its own shorter list. That would repeat eight column definitions, and the two lists could drift apart when someone later adjusts a digit count or a header. A single method with two conditional blocks keeps each column defined exactly once.

The order needs care, because the file comment says that callers fill rows in this column order. The minimum and maximum readings stand between Power and Modulation, not at the end, so it is not possible to append all four optional columns after the rest. I keep the columns up to and including Power in the initializer. After it come the optional readings, then Modulation and PowerStatus unconditionally, and finally the optional statuses. A collection initializer is itself a series of Add calls on Columns, so calling Columns.Add directly goes through the same method with the same ResultDataColumn arguments.

Two calls show the effect. At present BuildResultDataTable() gives twelve columns, with Power sixth, MinPowerReading seventh, MaxPowerReading eighth, Modulation ninth, PowerStatus tenth, and MinPowerStatus and MaxPowerStatus last. The same call gives exactly that sequence after the change. With includeMinMaxPower set to false, the result has eight columns: Power is still sixth, Modulation moves up to seventh, and PowerStatus is eighth and last. The names, the types and the significantDigit values of those eight columns are the same in both layouts, and so is the table name OPMTablePage.

The edge case to respect is code that fills rows by position. Anything that writes twelve values, or that expects Modulation in ninth place, will not suit the shorter table. FillOpmResultTable receives the table from PxOpmMeasurement and probably assumes the full layout, so that still has to be checked before that caller passes false. I leave the choice to callers for this reason, and the parameter documentation states which columns disappear. The report template that displays the table probably also refers to columns by name, so it deserves the same check at that point.

Some comments have to move with the code. The note inside the method says that the collection initializer adds every column and counts three status columns, and neither statement holds once the layout can vary. I reword it so that MaxPowerStatus is twelfth only when the minimum and maximum are included. The header comment at the top gains a sentence on the reduced layout with its seven string columns and one status column, since anyone who writes a fill routine needs that count.

A test should pin down both layouts by their complete ordered list of column names. For the call without arguments it should expect twelve names in the present order, which protects the existing callers. For the call with false it should expect eight names, with Modulation directly after Power and PowerStatus last. It should also check that PowerStatus is typed int and Modulation string in both tables. Comparing the whole sequence matters more than comparing the count, because a misplaced conditional block could give the right number of columns in the wrong positions.

@@ -3,7 +3,9 @@
  * new ResultDataTable named "OPMTablePage" with nine string columns, whose headers come from the
  * two resource classes, followed by three integer status columns with fixed names. Each call
  * builds a fresh table and no fields are kept, so callers share no state and fill rows in this
- * column order.
+ * column order. That is the full layout; a caller may leave out the minimum and maximum power
+ * readings and their statuses, which gives seven string columns and one integer status column in
+ * the same relative order.
  */
 using Ralsanex.FastReporter.Common.Properties;
 using Ralsanex.FastReporter.ContractLayer;
@@ -20,15 +22,19 @@
         /// <summary>
         /// Builds OPMTablePage DataTable.
         /// </summary>
+        /// <param name="includeMinMaxPower">
+        /// True for the full layout; false to leave out the minimum and maximum power readings and
+        /// their two status columns. Rows must then be filled without those four values.
+        /// </param>
         /// <returns>OPMTablePage Data Table.</returns>
-        internal static ResultDataTable BuildResultDataTable()
+        internal static ResultDataTable BuildResultDataTable(bool includeMinMaxPower = true)
         {
-            // The collection initializer adds the columns in the listed order, from the identifier
-            // column first to MaxPowerStatus twelfth, so reordering entries shifts every column
+            // The columns are added in the written order, from the identifier column first to
+            // MaxPowerStatus twelfth when min and max are included, so reordering shifts every column
             // position. Measurement columns such as power are typed string yet still pass a
-            // significantDigit value. The three status columns are typed int and omit it, leaving
+            // significantDigit value. The status columns are typed int and omit it, leaving
             // the constructor's default.
-            return new ResultDataTable("OPMTablePage")
+            ResultDataTable resultDataTable = new ResultDataTable("OPMTablePage")
             {
                 Columns = {
                     new ResultDataColumn(
@@ -54,30 +60,47 @@
                     new ResultDataColumn(
                         columnName: Resource.Power,
                         dataType: typeof(string),
-                        significantDigit: 2 ),
+                        significantDigit: 2 )
+                }
+            };
+
+            if (includeMinMaxPower)
+            {
+                resultDataTable.Columns.Add(
                     new ResultDataColumn(
                         columnName: Resource.MinPowerReading,
                         dataType: typeof(string),
-                        significantDigit: 2),
+                        significantDigit: 2));
+                resultDataTable.Columns.Add(
                     new ResultDataColumn(
                         columnName: Resource.MaxPowerReading,
                         dataType: typeof(string),
-                        significantDigit: 2) ,
-                    new ResultDataColumn(
-                        columnName: Resource.Modulation,
-                        dataType: typeof(string),
-                        significantDigit: 2),
-                    new ResultDataColumn(
-                        columnName: "PowerStatus", // Power
-                        dataType: typeof(int) ),
+                        significantDigit: 2));
+            }
+
+            resultDataTable.Columns.Add(
+                new ResultDataColumn(
+                    columnName: Resource.Modulation,
+                    dataType: typeof(string),
+                    significantDigit: 2));
+            resultDataTable.Columns.Add(
+                new ResultDataColumn(
+                    columnName: "PowerStatus", // Power
+                    dataType: typeof(int) ));
+
+            if (includeMinMaxPower)
+            {
+                resultDataTable.Columns.Add(
                     new ResultDataColumn(
                         columnName: "MinPowerStatus",  // MinPower
-                        dataType: typeof(int) ),
+                        dataType: typeof(int) ));
+                resultDataTable.Columns.Add(
                     new ResultDataColumn(
                         columnName: "MaxPowerStatus",  // MaxPower
-                        dataType: typeof(int) )
-                                    }
-                               };
+                        dataType: typeof(int) ));
+            }
+
+            return resultDataTable;
 
         }
     }
